The results screen always keeps exactly 20 past tests, and that number is baked into several spots. Recording a new result only works if the saved file holds at least 20 entries. A shorter file, or one deleted while the game runs, makes recording a result fail. Displaying the list fails if the file holds more results than there are rows. I want the history length to be a setting, with 20 as the default, that can also be changed at runtime. Lowering it should drop the oldest results. Recording and displaying should cope with whatever the saved file holds.

Today the history length is hard-wired as 20 in three separate spots. AddDummyData builds an array of 20 placeholders, and ShowResults shifts with a loop that starts at index 19. The comment in Awake explains that the placeholders exist only so that the shift through indices 0 to 19 has something to shift. The header comment repeats the "20 most recent" figure. Nothing ties these together, so changing the count means finding every literal. The inner 20 in AddDummyData is the number of details per test, not the history length, and it has to stay.

The hard-coding is more than a style issue, because ShowResults trusts the file completely. It calls Load, then writes td[i] for i from 19 down to 1, then writes td[0]. If the file holds fewer than 20 entries, the first write goes out of bounds and throws. Load returns an empty array when the file is missing, so a file removed after Awake also makes the next result throw instead of being recorded. LoadData has the opposite weakness. Its own comment says it needs at least td.Length rows in testItem, and it indexes testItem[i] for every stored entry without checking. A history longer than the row count throws there.

The feature I want is a public maxResults field, defaulting to 20, that sets how many results are kept. A private Capacity property clamps it to at least 1, so a zero or negative value in the inspector cannot make a list that refuses to store the newest result. Every place that means "history length" reads Capacity instead of a literal. The dummy-data count uses it too. A first launch with maxResults of 5 seeds five placeholders, not twenty.

I am rewriting ShowResults rather than patching the loop bounds. Instead of shifting in place, it loads the old array and keeps min(old.Length, Capacity - 1) of the old entries. It then builds a fresh array one longer than that, puts tData at index 0, and copies the kept entries after it in their original order. This never reads or writes past either array. A short file simply grows by one per result until it reaches Capacity. The comment about running downward to avoid overwriting goes away with the loop, since copying into a new array has no overlap.

The default case should behave exactly as today. With maxResults left at 20 and a 20-entry file whose entries are A0 to A19, kept is min(20, 19) = 19. The new array has length 20: td[0] is the new result and td[1] to td[19] are A0 to A18, so A19 is dropped. That is the same array the old loop produced. A test that records results and then calls Load still gets 20 entries with the newest first. With an empty or missing file, old.Length is 0, so kept is 0 and td is a one-element array holding the new result. The present code throws on the write to td[19].

A 7-entry file with maxResults at 20 gives kept = min(7, 19) = 7 and an 8-entry result. The new result comes first, followed by the seven older ones. With maxResults set to 3 and a 20-entry file, kept is 2, so the saved array is the new result plus the two most recent old ones.

Lowering the limit needs a decision about existing data. ShowResults alone would shrink an oversized file the next time a result is recorded. Until then the screen would still show, and ShowStats would still summarise, more results than the setting allows. So I add a private TrimStored helper. It loads the file and, if it holds more than Capacity entries, saves only the first Capacity of them and keeps the newest, since index 0 is newest. The work of cutting the array sits in a small Trim function that uses System.Array.Copy. The file already names System.DateTime fully qualified, so that style fits.

Awake calls TrimStored in an else branch of the first-launch check. A freshly seeded file already matches Capacity, so there is no need to reload it. A file saved under a larger limit, for example after the designer lowers maxResults in the inspector, is cut down before the first LoadData. When the stored count is within the limit, TrimStored does nothing and the file is not rewritten.

For runtime use I add a public SetMaxResults(int). It assigns maxResults, calls TrimStored, then calls LoadData so the rows and the td field handed to ShowStats reflect the new limit immediately. Raising the limit does not invent entries. The list grows naturally as new results arrive, because ShowResults now accepts short files. Padding with placeholders was the alternative, but the placeholders exist only to satisfy the old fixed shift. Adding more of them would put fake "00:00" tests into a history that is supposed to be growing.

I considered clamping Capacity to testItem.Length so storage could never exceed the rows, but I reject it. It would tie what gets saved to how many TestItem children the scene happens to have. A scene built with fewer than 20 rows would then return fewer entries from Load than today, which changes what the existing test sees. Instead, storage and display are decoupled. LoadData still hides every row first, then fills min(td.Length, testItem.Length) of them. Results beyond the row count stay in the file and still reach ShowStats through td, but no longer throw. The comment there changes to say exactly that.

Null entries need a thought. The old code could never produce them, because it only rearranged a full array. The new ShowResults sizes its array to exactly kept + 1 and fills every slot, and Trim copies only existing entries. So no path introduces nulls that SetValue or the stats canvas might trip over. One caveat remains: if a caller passes null to ShowResults, it is stored as before, which is unchanged behaviour.

Other callers are untouched. The component is still created with AddComponent, and the field initializer gives maxResults its default of 20 in that path as well as in the inspector. Save, Load, the fileLoc path and the binary format are unchanged, so existing player files load exactly as before. Only their length may be cut when the limit is lowered. The Instance property and the tDetailCanvas and stCanv fields keep their names.

The header comment changes from "the 20 most recent" to the configurable limit with a default of 20. Its description of ShowResults also changes: it no longer "shifts every entry down one place" but puts the new result first and keeps the older ones up to the limit. The Awake comment about the 0-to-19 shift is replaced with one that states the placeholders fill the list to Capacity. The AddDummyData comment keeps describing the 20 details per placeholder, which is still accurate.

A test should pin down several things. With the default limit, recording a result into a full history still yields 20 entries, with the new one at index 0 and the previous index 0 at index 1. Deleting the file and then recording a result yields a one-entry history rather than an exception. Calling SetMaxResults(5) on a 20-entry history leaves Load returning five entries, the newest five, in order. After that, recording another result keeps the count at five. SetMaxResults(0) should behave as a limit of 1. A scene with fewer rows than stored results should load without throwing.

@@ -1,9 +1,10 @@
 /*
- * Keeps the 20 most recent test results in a binary file and shows them on the TestItem rows under
- * parentTestList. ShowResults loads the list, shifts every entry down one place so the oldest is
- * dropped, puts the new result first, saves, and redraws. LoadData hides all rows, then fills one
- * row per stored result. The td field keeps the last loaded list, which ShowStats hands to the
- * stats canvas.
+ * Keeps the most recent test results (maxResults of them, 20 by default) in a binary file and shows
+ * them on the TestItem rows under parentTestList. ShowResults loads the list, puts the new result
+ * first followed by the older ones up to the limit, saves, and redraws. LoadData hides all rows,
+ * then fills one row per stored result, as far as there are rows. The td field keeps the last
+ * loaded list, which ShowStats hands to the stats canvas. SetMaxResults changes the limit at
+ * runtime and drops the oldest stored results when it is lowered.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -18,6 +19,23 @@
     public StatsCanvas stCanv;
 
     /// <summary>
+    /// How many of the most recent results are kept in the file. Values below 1 are treated as 1.
+    /// Results beyond the number of TestItem rows are stored but not shown.
+    /// </summary>
+    public int maxResults = 20;
+
+    /// <summary>
+    /// maxResults clamped to at least one entry.
+    /// </summary>
+    private int Capacity
+    {
+        get
+        {
+            return Mathf.Max(1, maxResults);
+        }
+    }
+
+    /// <summary>
     /// Replaced on each LoadData and ShowResults; ShowStats reads it.
     /// </summary>
     private TestData[] td;
@@ -28,27 +46,34 @@
     private void Awake()
     {
         testItem = parentTestList.GetComponentsInChildren<TestItem>();        
-        // On first launch, or when the file is gone: 20 placeholder results are written, because
-        // ShowResults shifts through indices 0 to 19 and needs the file to hold that many.
+        // On first launch, or when the file is gone: Capacity placeholder results are written so
+        // the list starts full.
         if (!PlayerPrefs.HasKey("First") || !File.Exists(fileLoc))
         {
             PlayerPrefs.SetInt("First", 1);
             PlayerPrefs.Save();
             AddDummyData();
         }
+        else
+        {
+            // A file saved under a larger limit is cut down to the newest Capacity results.
+            TrimStored();
+        }
         LoadData();
     }
 
     public void ShowResults(TestData tData)
     {
-        td = Load();
-        // The loop runs downward so each entry is copied before it is overwritten: td[1] moves to
-        // td[2] before td[0] moves to td[1]. Running upward would copy td[0] into every slot.
-        for (int i = 19; i > 0; i--)
-        {
-            td[i] = td[i - 1];
-        }
+        TestData[] old = Load();
+        // The newest result goes first; the older ones follow in order until Capacity is reached.
+        // A file holding fewer entries than Capacity grows by one instead of failing.
+        int kept = Mathf.Min(old.Length, Capacity - 1);
+        td = new TestData[kept + 1];
         td[0] = tData;
+        for (int i = 0; i < kept; i++)
+        {
+            td[i + 1] = old[i];
+        }
         Save(td);
         LoadData();
     }
@@ -66,16 +91,17 @@
             item.gameObject.SetActive(false);
         }
         td = Load();
-        // Needs at least td.Length rows in testItem.
-        for (int i = 0; i < td.Length; i++)
+        // Results beyond the number of rows stay stored but are not shown.
+        int shown = Mathf.Min(td.Length, testItem.Length);
+        for (int i = 0; i < shown; i++)
         {
             testItem[i].SetValue(td[i]);
         }
     }
     public void AddDummyData()
     {
-       TestData[] tData=new TestData[20];
-        for (int i = 0; i < 20; i++)
+       TestData[] tData=new TestData[Capacity];
+        for (int i = 0; i < Capacity; i++)
         {
             // Each placeholder has 20 details, all category One, key 0 and correct, stamped with
             // the current time and "00:00".
@@ -90,6 +116,44 @@
         }
         Save(tData);
     }
+
+    /// <summary>
+    /// Changes how many results are kept. Lowering the limit drops the oldest stored results at
+    /// once; raising it lets the list grow as new results come in.
+    /// </summary>
+    /// <param name="count">New limit; values below 1 are treated as 1.</param>
+    public void SetMaxResults(int count)
+    {
+        maxResults = count;
+        TrimStored();
+        LoadData();
+    }
+
+    /// <summary>
+    /// Rewrites the file with only the newest Capacity results when it holds more than that.
+    /// </summary>
+    private void TrimStored()
+    {
+        TestData[] stored = Load();
+        if (stored.Length > Capacity)
+        {
+            Save(Trim(stored));
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest Capacity entries of data, or data itself when it is already short enough.
+    /// </summary>
+    private TestData[] Trim(TestData[] data)
+    {
+        if (data.Length <= Capacity)
+        {
+            return data;
+        }
+        TestData[] trimmed = new TestData[Capacity];
+        System.Array.Copy(data, trimmed, Capacity);
+        return trimmed;
+    }
     /// <summary>
     /// Cross platform file location
     /// </summary>
